Once a slot in this cache holds 2000 entries, it keeps those entries for as long as caching stays on. Every later store to that slot is skipped, so a long run that moves on to new keys gets nothing more from it. Let whoever turns caching on choose that a full slot starts over when a new key arrives, so recent results can be cached. In that mode, storing a key the slot already holds should update its value without discarding the rest. The cap stays at 2000, and turning caching on the existing way must behave exactly as it does today.

Both store methods end with the same test: write only if the slot's `Count` is below `PixelPerPoint`, which is 2000. Nothing in that path ever makes room, so the first 2000 distinct keys own the slot and everything after them is dropped. The comment on the constant says as much, including the less obvious part: even a store that would merely replace an existing key's value is skipped.

That is a sound way to bound memory, and it suits a workload where the early keys are the ones that keep coming back. It suits a moving workload badly. If the work proceeds through one group of keys and then another, the slot fills up on the first group and serves only misses for the second, while still holding 2000 entries that may never be asked for again. Which pattern applies depends on the caller, so I want this to be a choice made when caching is turned on, not a new fixed policy.

The natural place for the choice is `InflateMembers`, because it already starts a fresh set of slots and a policy should hold for the whole life of that set. I keep the parameterless form and have it pass false to a new form that takes a bool. Existing calls therefore compile unchanged and get the frozen behaviour. The flag is assigned on every call, so a run that asks for restarting cannot leak its setting into a later run started the plain way.

For the policy itself, I empty the whole slot when a new key meets a full one. Evicting just the oldest or least recently used entry would keep more useful data, but a plain `Dictionary` offers no order to rely on, so it would take a second structure per slot and bookkeeping on every store, and for least-recently-used on every lookup too. Raising the cap is the other obvious answer, but it only postpones the freeze and costs memory for everyone. Emptying is cheap, keeps the 2000 bound, and loses at most 2000 results that can presumably be computed again, since callers of a cache that can miss probably have to do that anyway.

Take a slot holding 2000 entries and a store of a new key with the value 5.0. Under the present lines, 2000 is not less than 2000, so the value is dropped and the slot still has its old 2000 entries. With restarting chosen, the key is not in the slot, the slot is cleared, and the write leaves it with one entry, the 5.0. With restarting not chosen, the store returns early and the result is the same as now.

Now take the same full slot, where some key already maps to 1.0, and store 3.0 under that key. Today the slot keeps 1.0. With restarting chosen it should become 3.0 with all 2000 entries still present, because replacing a value does not grow the dictionary. That is why the new code asks `ContainsKey` before clearing; without that check, one repeated key would throw away 1999 good neighbours. The extra lookup happens only when the slot is full and restarting is on, so ordinary stores do not pay for it.

The two store methods differ only in the kind enum and the value type, and the rule now has three outcomes instead of one comparison. I would rather not write it out twice and risk the double slots and the `TValueAndCount` slots drifting apart, so both hand their slot to one small generic method, `StoreInSlot`. Each caller creates a missing slot just before that point, so the method always receives a real dictionary. Emptying touches only the slot it is given; the other kinds keep their entries.

Clearing reuses the same dictionary object instead of allocating another, which keeps the arrays untouched. A `TValueAndCount` that a caller has already fetched stays valid, since the slot only lets go of its own reference. The comments need care as well: the header does not mention the cap, the constant's summary describes it, and the statement that a full slot skips everything is true only for the default from now on, so it moves to the flag that decides it.

A test should fill one slot to exactly 2000 and then check both modes, for both value types. In the default mode, a new key is absent and an existing key keeps its old value. In the restarting mode, an existing key takes the new value while the others remain, and a new key is present while the earlier ones are gone. It should also check that entry number 2000 itself is stored without any clearing, that another kind's slot is unaffected, and that calling the parameterless `InflateMembers` after the restarting form brings the frozen behaviour back.

@@ -1,7 +1,8 @@
 /*
  * Caches doubles and TValueAndCount results per kind, keyed by Client1. InflateMembers must run
  * first to turn caching on. Before that, and after Route7, every lookup misses and every store is
- * dropped. Slot dictionaries are created on first store.
+ * dropped. Slot dictionaries are created on first store. Each slot is capped; InflateMembers
+ * also decides whether a full slot keeps its entries and refuses new ones, or starts over.
  */
 namespace FlexCel.Core
 {
@@ -12,16 +13,38 @@
 	internal class FilterAdded
 	{
 		/// <summary>
-		/// Per-slot cap. When a slot already holds 2000 entries, every further store is skipped,
-		/// even one that would only replace an existing key's value.
+		/// Per-slot cap. When a slot already holds 2000 entries, RestartFullSlots decides what a
+		/// further store does.
 		/// </summary>
 		private const int PixelPerPoint = 2000;
+
+		/// <summary>
+		/// When false, a full slot skips every further store, even one that would only replace an
+		/// existing key's value. When true, a new key empties the full slot first, and existing
+		/// keys can still be replaced.
+		/// </summary>
+		private bool RestartFullSlots;
 
 		private System.Collections.Generic.Dictionary<Client1, double>[] ETagSeparator;
 		private System.Collections.Generic.Dictionary<Client1, TValueAndCount>[] PollDelay;
 
+		/// <summary>
+		/// Turns caching on with empty slots. A slot that fills up stays frozen.
+		/// </summary>
 		internal void InflateMembers()
 		{
+			InflateMembers(false);
+		}
+
+		/// <summary>
+		/// Turns caching on with empty slots.
+		/// </summary>
+		/// <param name="RestartWhenFull">True to empty a full slot when a new key is stored in it,
+		/// false to keep its entries and skip further stores.</param>
+		internal void InflateMembers(bool RestartWhenFull)
+		{
+			RestartFullSlots = RestartWhenFull;
+
 			// Six double slots and seven TValueAndCount slots; an enum value at or past these
 			// counts would throw when indexed.
 			ETagSeparator = new System.Collections.Generic.Dictionary<Client1, double>[6];
@@ -62,9 +85,7 @@
 				if (ETagSeparator[(int) Func] == null)
 					ETagSeparator[(int) Func] = new System.Collections.Generic.Dictionary<Client1, double>();
 
-				// Checked before every write, so at 2000 entries the dictionary stays frozen.
-				if (ETagSeparator[(int)Func].Count < PixelPerPoint)
-					ETagSeparator[(int)Func][Properties] = ZoomCollection;
+				StoreInSlot(ETagSeparator[(int)Func], Properties, ZoomCollection);
 			}
 		}
 
@@ -75,9 +96,24 @@
 				if (PollDelay[(int)Func] == null)
 					PollDelay[(int)Func] = new System.Collections.Generic.Dictionary<Client1, TValueAndCount>();
 
-				if (PollDelay[(int)Func].Count < PixelPerPoint)
-					PollDelay[(int)Func][ResponseType] = IsNestedFamily;
+				StoreInSlot(PollDelay[(int)Func], ResponseType, IsNestedFamily);
 			}
+		}
+
+		/// <summary>
+		/// Writes one entry to an existing slot, applying the cap.
+		/// </summary>
+		private void StoreInSlot<T>(System.Collections.Generic.Dictionary<Client1, T> Slot, Client1 Key, T Value)
+		{
+			if (Slot.Count >= PixelPerPoint)
+			{
+				if (!RestartFullSlots) return;
+
+				// Replacing a value does not grow the slot, so only a new key empties it.
+				if (!Slot.ContainsKey(Key)) Slot.Clear();
+			}
+
+			Slot[Key] = Value;
 		}
 
 	}
